The fixture builders share one static asset that the property-tree helpers take their names from, and every builder rebinds it, including the cue sheet and FreeTalk builders that never use it. Test classes run in parallel, so a cue sheet or texture built on one thread can swap that asset while the Ss6 donor's tree is still being built on another. Names then end up in the wrong package, and failures come and go with scheduling. Each builder's property tree should always draw on its own asset, however the builders are interleaved across test classes.

The tree helpers (D, N, I, F, B, En, V2, S, L and Key) are static and take no asset. They reach the package they build for through the static field A. D calls FName.DefineDummy(A, s), and N calls FName.FromString(A, v), which probably also adds the value to A's name map. Every public builder opens with `var a = A = NewAsset(...)`, so A always points at whichever package was started last, on any thread. That holds for Ss6Project, Texture, FreeTalk and CueSheet, although FreeTalk and CueSheet never call a tree helper.

Several test classes use these builders. One class creates its usmap in its constructor and builds a cue sheet. Another builds the Ss6Project donor. Test classes normally run in parallel, so the constructor of one can run while a test of the other is halfway through building the Ss6 tree. Here is a concrete interleaving. Thread one enters Ss6Project, sets A to the Ss6 asset, and starts evaluating the large `new List<PropertyData> { ... }` initializer. Thread two then enters CueSheet, which sets A to the cue sheet asset. When thread one reaches N("CellMapName", "donor"), FName.FromString ties "donor" to the cue sheet asset, and the name probably goes into the cue sheet's name map rather than the Ss6 one. The same happens to "c0", "root", "anim" and every dummy property name after that point. When the Ss6 asset is written, its tree holds FNames that belong to another package. It probably either fails to find them in its own name map or writes indices that mean nothing. The cue sheet picks up stray names, which changes its layout. Which of these happens depends only on timing, and that is the worst kind of fixture failure.

Run alone, the same Ss6Project call gives a tree whose every FName belongs to the Ss6 asset, because nothing else touches A between the assignment and the end of the initializer. The fixture is correct on one thread and wrong on two, and the fix must not change anything in the single-threaded result.

I see three options. The first is to mark A as thread-static. That would work for these synchronous builders, but it keeps the misleading pattern of every builder assigning A. It also leaves a bound asset lying around on each thread after a builder returns, so a stray helper call later would quietly build against the wrong package. The second is to give every helper an explicit asset parameter. That is the most direct fix, but it rewrites every call in two large nested trees, and the trees would become much harder to read. The third, which I am taking, keeps the helpers as they are and makes the binding of A a scoped operation. A small Tree function takes the target asset and a lambda that builds the list. It takes a private lock object, sets A, runs the lambda, and resets A to null in a finally block before releasing the lock. Property trees from different builders then never overlap, and A is bound exactly while a tree is under construction and at no other time.

Ss6Project and Texture change from `e.Data = new List<PropertyData> { ... };` to `e.Data = Tree(a, () => new List<PropertyData> { ... });`. The list contents, their order and their indentation stay exactly as they are. Only the opening and closing lines of each initializer change. Both builders also drop the `A =` from their first line, because the binding now lives inside Tree. FreeTalk and CueSheet lose that assignment as well. They never needed A, and their assignment is precisely what can clobber a tree being built on another thread.

The work outside the tree stays unlocked on purpose, because it uses only the local asset a. In Ss6Project that is the tail of key payloads: the hash count 2, the "mapId" and "name" references from a.AddNameReference, the 0x80 0x09 0x0E tag bytes, the three bytes of "c0\0" and the float 1.5. In Texture it is the head and extras layout with the PF_B8G8R8A8 name reference and the data resource. The imports and the export come from Import, Class and Asset, which also work on a, and they happen before the tree, so they stay outside the lock too. Holding the lock only across the tree keeps contention small. It also means writing a package never waits on another thread.

There are a few edge cases. The lambda captures `texture`, a local computed before Tree is called, so the ObjectPropertyData for the cellmap texture still points at the same import. Resetting A to null afterwards turns any future use of a helper outside Tree into an obvious failure instead of a silent cross-package reference. The lock is not reentrant in any way that matters here, since no tree calls Tree from inside its lambda. Exceptions thrown while building a tree still release the lock and clear A, because of the finally block. Func comes from System, which the file already relies on implicitly, in the same way it uses List, Path and Directory without explicit usings, so no new using is needed.

The public surface does not change. Usmap, Ss6Project, Texture, FreeTalk and CueSheet keep their signatures and return the same paths and payloads. A caller that creates the usmap, builds the Ss6 donor and then the cue sheet gets byte-for-byte the packages it gets today, because on one thread the locking only wraps what already ran in order.

A test should pin down the concurrent case. It should build the Ss6 donor on several threads while cue sheets and textures are built on others, each in its own directory. It should then read every Ss6 package back and check that its cellmap, cell, part and animation names ("donor", "c0", "root", "anim") resolve in that package's own name map. Each cue sheet should still carry exactly its 32-byte @UTF payload.

@@ -107,7 +107,23 @@
     }
 
     // ---- property trees (property names are written by index, never by name) ----
+    /// The asset the helpers below build against; it is bound only inside Tree, under Gate.
     static UAsset A = null!;
+    static readonly object Gate = new();
+
+    /// <summary>
+    /// Builds a property tree against a. Test classes run in parallel, so one builder must not rebind A
+    /// while another builder's tree is still taking names from it; A is cleared again afterwards.
+    /// </summary>
+    static List<PropertyData> Tree(UAsset a, Func<List<PropertyData>> build)
+    {
+        lock (Gate)
+        {
+            A = a;
+            try { return build(); }
+            finally { A = null!; }
+        }
+    }
     static FName D(string s) => FName.DefineDummy(A, s);
     static PropertyData N(string p, string v) => new NamePropertyData(D(p)) { Value = FName.FromString(A, v) };
     static PropertyData I(string p, int v) => new IntPropertyData(D(p)) { Value = v };
@@ -132,10 +148,10 @@
     /// animation keying Cell (a hash key) and Posx (a float key, 1.5); returns its path.
     public static string Ss6Project(string dir, string usmap, byte[]? extraTail = null)
     {
-        var a = A = NewAsset(usmap, Ss6Package);
+        var a = NewAsset(usmap, Ss6Package);
         var texture = Import(a, "/Script/Engine", "Texture2D", Import(a, "/Script/CoreUObject", "Package", new FPackageIndex(), "/Game/Effect/fx_donor"), "fx_donor");
         var e = Asset(a, Class(a, "/Script/SpriteStudio6", "Ss6Project"), "Ss6Donor");
-        e.Data = new List<PropertyData>
+        e.Data = Tree(a, () => new List<PropertyData>
         {
             S("Settings", "SsProjectSetting", En("WrapMode", "SsTexWrapMode", "Clamp"), En("FilterMode", "SsTexFilterMode", "Linear")),
             L("CellmapNames", N("0", "donor.ssce")),
@@ -156,7 +172,7 @@
                     L("PartAnimes", S("0", "SsPartAnime", N("PartName", "root"), L("Attributes",
                         S("0", "SsAttribute", En("Tag", "SsAttributeKind", "Cell"), L("Key", Key("None", "HashType", 0, false))),
                         S("1", "SsAttribute", En("Tag", "SsAttributeKind", "Posx"), L("Key", Key("Linear", "FloatType", 1, true)))))))))),
-        };
+        });
         // The key payloads in key order: the Cell hash {mapId: 0, name: "c0"}, then the float 1.5.
         var tail = new BinaryWriter(new MemoryStream());
         tail.Write(2);
@@ -180,14 +196,14 @@
     /// Writes the single-mip Texture2D donor dir/T_Donor.uasset (2x2 PF_B8G8R8A8, AddressX/Y TA_Clamp); returns its path.
     public static string Texture(string dir, string usmap)
     {
-        var a = A = NewAsset(usmap, TexturePackage);
+        var a = NewAsset(usmap, TexturePackage);
         var e = Asset(a, Class(a, "/Script/Engine", "Texture2D"), "T_Donor");
-        e.Data = new List<PropertyData>
+        e.Data = Tree(a, () => new List<PropertyData>
         {
             new StructPropertyData(D("ImportedSize"), D("IntPoint")) { Value = { new IntPointPropertyData(D("ImportedSize")) { Value = [2, 2] } } },
             En("AddressX", "TextureAddress", "TA_Clamp"), En("AddressY", "TextureAddress", "TA_Clamp"),
             En("CompressionSettings", "TextureCompressionSettings", "TC_Default"),
-        };
+        });
         const string format = "PF_B8G8R8A8";
         var head = new byte[HeadSize];
         var extras = new byte[HeadSize + 16 + 12 + 28];
@@ -233,7 +249,7 @@
     /// Writes the FreeTalk sequence dir/SEQ_CcommonFreeTalk.uasset (functions TalkPlay_Event, TalkWait_Event); returns its path.
     public static string FreeTalk(string dir, string usmap)
     {
-        var a = A = NewAsset(usmap, FreeTalkPackage);
+        var a = NewAsset(usmap, FreeTalkPackage);
         var function = Class(a, "/Script/CoreUObject", "Function");
         // Adds only the import entries; nothing refers to the returned index.
         Class(a, "/Script/CalvavioGame", "CPP_TalkEventSequenceDirector");
@@ -252,7 +268,7 @@
     /// (its SerialSize off by sizeSkew); returns its path and the payload.
     public static (string Path, byte[] Payload) CueSheet(string dir, string usmap, int sizeSkew = 0)
     {
-        var a = A = NewAsset(usmap, CueSheetPackage);
+        var a = NewAsset(usmap, CueSheetPackage);
         var e = Asset(a, Class(a, "/Script/CriWareRuntime", "SoundAtomCueSheet"), "CueSheet_Test");
         // 32 bytes: "@UTF", a big-endian count of the 24 bytes after the 8-byte header, then
         // filler bytes 8..31.
